The create-user dialog sends whatever is in the password boxes straight to the membership service. Nothing checks that the password and its confirmation agree, an empty password goes through, and although the dialog shows the password question fields when the site requires a question and answer, the answer is never sent; it is always null. The dialog should catch a missing password, a mismatch or a missing required answer before calling the service and tell the user what is wrong. It should also show a mismatch while typing, and send the entered answer when one is required.

Today the view model exposes `Password` and `ConfirmedPassword` as two independent bound strings. Their setters store the value and raise a change for their own name, and nothing ever compares them. `DoSave` checks only that `User` is not null, then builds a `MembershipServiceClient` and calls `CreateUser`, which passes `User`, `Password` and a literal null for the password answer to `CreateUserAsync`. So the confirmation box is decoration: whatever the user typed into it, only `Password` travels, and a typo in the first box becomes the account's real password without anyone noticing.

The answer is the second gap. `PasswordQuestionVisibility` turns the question fields on once the constraints have loaded and `RequiresQuestionAndAnswer` is true. That tells the user the site wants an answer, but there is no property to bind an answer to, and the service call hard-codes null. On a provider that requires question and answer, the create call will probably be rejected every time. When it is, the user only finds out from whatever the base dialog does with a failed `SaveCompleted`, and there is nothing they can type in the dialog to fix it.

I want to close both gaps in this view model, because the dialog's own job is collecting the new user's credentials. First, a bindable `PasswordAnswer` property, sent in place of the null when the constraints require an answer. Second, a check in `DoSave` that runs before any client is created. It rejects an empty password, a confirmation that differs from the password, and a blank answer when one is required. It reports the first problem through `Factory.ServiceLocator.MessageBoxService.Show`, with `DialogTitle` as the caption, and returns without calling the service. Third, a `PasswordMismatchVisibility` property, so the view can flag a mismatch while the user is still typing rather than only on save.

I keep the rule about whether an answer is required in one place, a private `RequiresPasswordAnswer` that tests `null != PasswordConstraints && PasswordConstraints.RequiresQuestionAndAnswer`. `PasswordQuestionVisibility` now uses it, and so do validation and the send. That way the three cannot drift apart: if the fields are collapsed, no answer is demanded and none is sent. This matters for the window before the async constraint load returns, and for a failed load. In both cases `PasswordConstraints` stays null, the fields stay collapsed, and the save behaves as today with a null answer. I deliberately send null, not the property's value, when no answer is required. A stale value typed while the fields happened to be visible should not leak into a request for a site that does not use answers.

I considered doing the checks in the `client_CreateUserCompleted` path, or leaning on the service to reject bad input. Both are worse. The service has never seen `ConfirmedPassword`, so it cannot catch a mismatch, and a round trip to learn "your two boxes differ" is pointless. I also thought about enforcing length or character rules from the constraints. But the only member of `UserPasswordConstraintsData` this file uses is `RequiresQuestionAndAnswer`, so anything else would be guesswork. The service remains the authority on password strength.

The messages are plain sentences in the same voice as the generated-password message box: "Please enter a password.", "The password and its confirmation do not match." and "Please enter an answer to the password question." The order is deliberate. An empty password is reported before a mismatch, because with both boxes empty there is no mismatch to speak of. The answer comes last, since it only matters once the password itself is acceptable.

For the password check I use `String.IsNullOrEmpty`, not the whitespace variant. A password made of spaces is odd, but whether it is allowed is the provider's decision, not the dialog's. For the answer I use `IsNullOrWhiteSpace`, because a blank-looking answer is never what the user meant. The comparison between password and confirmation is `String.Equals` with `StringComparison.Ordinal`. Passwords are case-sensitive, and a culture-aware comparison has no business here.

`PasswordMismatchVisibility` is Visible only when `ConfirmedPassword` is non-empty and differs ordinally from `Password`. Showing a warning the moment the dialog opens, or while only the first box is filled, would just nag. So an empty confirmation keeps it collapsed, and the save-time check still catches that case. Both password setters now also raise a change for `PasswordMismatchVisibility`, since it is computed from both.

The chained assignment in `client_GenerateValidPasswordCompleted` deserves a look. It sets `ConfirmedPassword` first, which can briefly make the mismatch visible, then sets `Password` to the same value, which collapses it again. The end state is correct: both boxes hold the generated password and no warning shows. I update the comment there so it no longer claims each assignment raises only its own change, and so it records that the pair ends up matching and passes validation.

When validation fails, `DoSave` returns without reaching `SaveCompleted`. That is the same path the existing null-`User` branch already takes, and the doc comment on `DoSave` says so. The dialog probably stays open so the user can correct the fields. Whether the base dialog view model has busy state that needs resetting in that case still has to be checked in `BaseDialogViewModel`. The existing null-user branch suggests it copes. I leave the null-`User` behaviour as it is, including skipping validation when there is no user. Callers always hand in either `new UserData()` or a clone, so that branch is defensive.

Two examples show the difference. Take `Password` = "Secret1" and `ConfirmedPassword` = "Secret2", constraints loaded with `RequiresQuestionAndAnswer` false. Today `DoSave` calls `CreateUserAsync(User, "Secret1", null)` and the account is created with a password the user believes is something else. With the new lines, `PasswordMismatchVisibility` is already Visible while typing. Pressing save shows "The password and its confirmation do not match." under the caption "Create User", and no client is created. Now take `Password` and `ConfirmedPassword` both "Secret1", `RequiresQuestionAndAnswer` true and `PasswordAnswer` = "blue". Today the call goes out with a null answer. Now it is `CreateUserAsync(User, "Secret1", "blue")`. With `PasswordAnswer` left empty in that second case, the dialog reports "Please enter an answer to the password question." and sends nothing.

Outside the code, the dialog's view will need an answer box bound to `PasswordAnswer` inside the region controlled by `PasswordQuestionVisibility`. It will also need an indicator bound to `PasswordMismatchVisibility` next to the confirmation box. The question text itself probably lives on `UserData`, since the service call takes no separate question argument. Until the view binds the answer, a site requiring answers will now get a clear message instead of a failed call, which is still an improvement. The header comment mentions only the user and password, and the comment in `CreateUser` describes the old "null is the password answer" behaviour, and I rewrite them to match.

Tests should pin down several things. Validation blocks the service call for each of the three failures, and each shows its own message. A null `PasswordConstraints` never demands an answer and always sends null. A required answer is passed through unchanged. `PasswordMismatchVisibility` is Collapsed for an empty confirmation and for equal values, and Visible for differing non-empty ones, including a difference in case only. And after a generated password arrives, validation passes with no mismatch shown.

@@ -1,7 +1,9 @@
 /*
  * Backs the create-user dialog. On load it asks the membership service for password constraints,
- * which decide whether the password question fields are shown. On save it sends the user and
- * password to the service. A generate-password command fetches a service-generated password, shows
+ * which decide whether the password question fields are shown and an answer is required. On save it
+ * first checks the password, its confirmation and, when required, the answer; the first problem is
+ * reported in a message box and nothing is sent. Otherwise it sends the user, password and answer
+ * to the service. A generate-password command fetches a service-generated password, shows
  * it in a message box and fills both password fields with it. Every service call is asynchronous,
  * creates its own MembershipServiceClient and handles its result in a completed handler;
  * SaveCompleted reports the create result to the base dialog view model.
@@ -24,6 +26,7 @@
         private UserPasswordConstraintsData _passwordConstraints = null;
         private String _password = null;
         private String _confirmedPassword = null;
+        private String _passwordAnswer = null;
 
         #endregion
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                if (null != PasswordConstraints && PasswordConstraints.RequiresQuestionAndAnswer)
+                if (RequiresPasswordAnswer)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -87,6 +90,7 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                RaisePropertyChanged("PasswordMismatchVisibility");
             }
         }
 
@@ -100,6 +104,52 @@
             {
                 _confirmedPassword = value;
                 RaisePropertyChanged("ConfirmedPassword");
+                RaisePropertyChanged("PasswordMismatchVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The answer to the password question. It is sent only when the loaded constraints require
+        /// a question and answer; otherwise the service receives null.
+        /// </summary>
+        public String PasswordAnswer
+        {
+            get
+            {
+                return _passwordAnswer;
+            }
+            set
+            {
+                _passwordAnswer = value;
+                RaisePropertyChanged("PasswordAnswer");
+            }
+        }
+
+        /// <summary>
+        /// Visible while a confirmation has been typed and it differs from the password. An empty
+        /// confirmation keeps the indicator collapsed; the check on save still catches it.
+        /// </summary>
+        public Visibility PasswordMismatchVisibility
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ConfirmedPassword)
+                    && !String.Equals(Password, ConfirmedPassword, StringComparison.Ordinal))
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True only once constraints have loaded and require a question and answer. Shared by the
+        /// question fields' visibility, the check on save and the value sent to the service.
+        /// </summary>
+        private bool RequiresPasswordAnswer
+        {
+            get
+            {
+                return null != PasswordConstraints && PasswordConstraints.RequiresQuestionAndAnswer;
             }
         }
 
@@ -156,12 +206,21 @@
         }
 
         /// <summary>
-        /// With a null User nothing is sent and SaveCompleted is never reached.
+        /// With a null User nothing is sent and SaveCompleted is never reached. The same holds when
+        /// the entered password, confirmation or required answer fails the check; the problem is
+        /// then shown in a message box.
         /// </summary>
         protected override void DoSave()
         {
             if (null != User)
             {
+                String validationError = ValidateInput();
+                if (null != validationError)
+                {
+                    Factory.ServiceLocator.MessageBoxService.Show(validationError, DialogTitle);
+                    return;
+                }
+
                 MembershipServiceClient client = new MembershipServiceClient();
                 CreateUser(client);
             }
@@ -170,8 +229,28 @@
         private void CreateUser(MembershipServiceClient client)
         {
             client.CreateUserCompleted += client_CreateUserCompleted;
-            // Only Password is sent; ConfirmedPassword is not. The null is the password answer.
-            client.CreateUserAsync(User, Password, null);
+            // Only Password is sent; ConfirmedPassword has already been checked against it. The
+            // answer is sent only when the constraints require one, otherwise null.
+            String passwordAnswer = RequiresPasswordAnswer ? PasswordAnswer : null;
+            client.CreateUserAsync(User, Password, passwordAnswer);
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the entered credentials, or null
+        /// when they may be sent. Password strength is left to the service.
+        /// </summary>
+        private String ValidateInput()
+        {
+            if (String.IsNullOrEmpty(Password))
+                return "Please enter a password.";
+
+            if (!String.Equals(Password, ConfirmedPassword, StringComparison.Ordinal))
+                return "The password and its confirmation do not match.";
+
+            if (RequiresPasswordAnswer && String.IsNullOrWhiteSpace(PasswordAnswer))
+                return "Please enter an answer to the password question.";
+
+            return null;
         }
 
         /// <summary>
@@ -211,8 +290,9 @@
                 ;
 
                 // The chained assignment sets ConfirmedPassword and then Password to the same
-                // value, raising a change for each, so both bound fields display the generated
-                // password.
+                // value, raising a change for each and for PasswordMismatchVisibility, so both
+                // bound fields display the generated password, no mismatch is shown and the
+                // pair passes the check on save.
                 Password = ConfirmedPassword = e.Result;
             }
         }
